When one lyric block holds several text lines, parsing runs them together with nothing in between, so "Hello" followed by "world" comes out as "Helloworld". The line break is lost, and code that receives the text cannot tell where it was. Let the caller of Parse supply a separator, such as a space or a newline, to be placed between the text lines of one block and nowhere else. A null separator should count as an empty one. Calls that pass only the data must keep giving exactly the text they give today.

The weakness sits in the branch that collects lyric text. Each non-blank line is appended with content += line, and the comment there already admits the result: "Hello" and "world" become "Helloworld". For a lyric wrapped over two lines, that glues the last word of one line to the first word of the next. Nothing downstream can repair it, because the finished string has no mark left at the point where the break was.

The right joining text is not something the parser can decide alone. A display with one row per phrase wants a space, a display with several rows wants a newline, and lyrics in a script written without spaces may well want nothing at all. So I make it the caller's choice instead of picking a new fixed joiner. Replacing the bare append with a hard-coded space would be shorter, but it would silently alter every multi-line lyric for code that is content with the present text.

That matters because the results travel. The lyrics loader copies LyricTexts, together with the ids and time ranges, into its own lists with AddRange. Changed strings would therefore go straight through to whatever consumes those lists. I keep Parse(byte[] data) with its present signature and have it hand string.Empty to a second overload that takes the separator. I prefer an overload to an optional parameter because the one-argument method goes on existing as such, so any place that passes it as a delegate would still compile too.

The joining rule needs a little care. Writing content += lineSeparator + line would put the separator in front of the first line as well, so a space would yield " Hello world". The separator belongs only between two lines, which means the first one has to be told apart. The append works on a string that can be null, and null is the natural sign that no text line has arrived yet. I test for null and not for emptiness, since this branch is reached only by lines that are not empty. A small static helper holds that rule and leaves the state machine with a single call.

Take a block whose text lines are "Hello" and "world". Under the present lines, content goes from null to "Hello" and then to "Helloworld". With the new overload and a separator of " ", the first call returns "Hello" untouched and the second returns "Hello world"; with "\n" the second returns the two words with a newline between them. Through the one-argument Parse the separator is empty, so the second step is "Hello" plus nothing plus "world", which is "Helloworld" as before.

A block with just one text line, say "La la la", never reaches the joining step, so it comes out as "La la la" whatever separator is given. A null separator needs no guard of its own, because string concatenation in C# treats null as an empty string; I state that in the parameter's documentation so that it is a promise and not an accident. The separator goes in verbatim. If a line already ends in a space and the caller asks for a space, two spaces result, and I leave that alone because trimming would alter the lyric text itself.

Two comments have to follow. The one beside the append states flatly that lines are joined with no separator, which stops being true, so it should describe the default and the chosen separator. The header describes the block format and the null result on failure, and it is the natural place to say in a sentence how text lines are joined.

Tests should pin the default first: two text lines through the one-argument Parse still give "Helloworld". Then the same data with a space should give "Hello world", with null it should match the default, and a three-line block should carry exactly two separators, none at either end. A file with two blocks is worth adding as well, to show that the second block's text starts without a separator. That relies on the reset after a blank line which the header describes.

@@ -3,7 +3,8 @@
  * index, time range and text. A three-state machine walks the lines. It expects an index line,
  * then a "start --> end" line, then text lines up to a blank line, which commits the block and
  * resets the state. An index or timestamp that fails to parse logs the stack trace, and Parse
- * returns null.
+ * returns null. The text lines of one block are joined with nothing between them, unless the caller
+ * supplies a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
         LyricTexts = texts;
     }
 
+    /// <summary>
+    /// Parses lyric data and joins the text lines of one block with nothing between them.
+    /// </summary>
     public static LyricsFile Parse(byte[] data)
+    {
+        return Parse(data, string.Empty);
+    }
+
+    /// <summary>
+    /// Parses lyric data and joins the text lines of one block with the given separator.
+    /// </summary>
+    /// <param name="data">The UTF-8 lyric data.</param>
+    /// <param name="lineSeparator">
+    /// Placed as it stands between two text lines of the same block, e.g. " " or "\n". Null counts
+    /// as empty.
+    /// </param>
+    public static LyricsFile Parse(byte[] data, string lineSeparator)
     {
         string text = Encoding.UTF8.GetString(data);
         List<int> phraseStartIds = new List<int>();
@@ -107,9 +124,9 @@
                     }
                     else
                     {
-                        // Text lines are joined with no separator, so "Hello" and "world" become
-                        // "Helloworld".
-                        content += line;
+                        // With an empty separator "Hello" and "world" become "Helloworld"; with a
+                        // space they become "Hello world".
+                        content = AppendTextLine(content, line, lineSeparator);
                     }
                     break;
             }
@@ -141,6 +158,20 @@
         return new TimeSpan(0, hourValue, minuteValue, secondValue, millisecondValue);
     }
 
+    /// <summary>
+    /// Adds one text line to the text of the current block. The separator only goes between two
+    /// lines, so it never opens or closes the text.
+    /// </summary>
+    static string AppendTextLine(string content, string line, string lineSeparator)
+    {
+        // The content is null until the first text line of the block arrives.
+        if (content == null)
+        {
+            return line;
+        }
+        return content + lineSeparator + line;
+    }
+
     enum ParseState
     {
         IndexNumber,
